The title and drum-scene builders are hard to change safely. Button layouts are parallel arrays of names, x and y that must be kept the same length by hand. Whether a drum-scene item moves with the menu depends only on its position in the list (the first three). f_GameOne is one long method that builds sounds, icons, drums, notes, shadows and the top bar in a single run.

I want each fixed layout written as one list of entries and each part of the drum scene built by its own step. Every object's name, tag, position, parent, components and build order must stay exactly as they are.

Today f_MainMenu lays out its five buttons from three arrays: buttons holds "play", "star", "psv", "exit" and "baks", and x and y hold the coordinates in matching order. The loop runs to buttons.Length and indexes x[i] and y[i]. f_GameOne does the same for its six items, karaoke, mus, prost, next, prost1 and exit. It adds one more rule: an item becomes a child of menu when i < 3.

Nothing ties a name to its coordinates except its index. Add a sixth title button without its coordinates and x[5] throws. Add a coordinate without a name and it is silently ignored. Put "next" before "prost" and prost stops moving with the menu while next starts dropping with it. The code raises no error in that case.

f_GameOne also carries most of the drum scene's detail in one body. It creates the sounds object and fills every list named in c_lists by reflection. It builds and hides the 30 icon renderers. It builds seven drums, each with two notes and a shadow, then the Shadow animator. Last come the icon and menu with their c_border sides, the hidden rejim3, the six items, and the exit animation. Each part relies on comments inside the loop to explain itself, and the two notes are built by a foreach with two ternaries keyed on note == "note1".

I plan to describe a fixed layout as a small private struct, Spot, holding a name and an x and y relative to whatever parent the builder gives. Every title button and drum-scene item uses its name as both tag and sprite, so one name field covers all three. A helper, f_Spots, builds an array of spots under a given parent with a given collider size. Under it sits f_Tappable, which makes one object with a sprite of its own name and a square collider. The icon, rejim3 and menu use f_Tappable too. They differ from spots only in their tag: null for icon and rejim3, "rejim" for menu.

The menu's children and the top items become two tables, c_menuItems and c_topItems. f_Menu builds the first under menu and the second with no parent. Which items drop with the menu is then stated by which table they are in, not by an index bound. I considered a bool on Spot instead. But the parent is the builder's decision, and the title has no parent at all, so a flag there would mean nothing.

I am not using a dictionary from name to position. Creation order matters: the host probably lists and hit-tests objects in the order they were made, and the tests compare names in order. A dictionary's enumeration order is not something to build on, while an array keeps order. I am also avoiding value tuples, because I would rather not assume the host's language version. A plain struct with a constructor works everywhere.

f_GameOne becomes a short sequence of steps. It still makes the screen, Controller and audio1 itself. Then come f_Sounds, f_Icons, seven calls to f_Drum, the Shadow animator in place, and f_Menu. f_Drum takes the index so names and x follow from it as before: "bar" + (i + 1), x = -6 + 2i, y -1.5. Its two notes come from f_Note, called once with "active" and "f_Reset_Note" and once with "rej" and "f_Reset_Note1", which replaces the ternaries.

Inside each step, the statements keep their original order. The bar still gets its AudioSource, then the drum sprite, collider, scaling animator and C_Barabans, then note1 and note2, then joins barabans. Its shadow follows with the same x and a disabled sprite. So the world's object sequence matches today's exactly: Main Camera, Dark, Controller, sounds, icons, bar1, note1, note2, shad1, and so on through shad7, then Shadow, icon, rejim3, menu, karaoke, mus, prost, next, prost1, exit.

Here is one example under both versions. Today "star" is built with tag "star" at (-4, -3), sprite "star" and a 1.5 collider, from buttons[1], x[1], y[1]. With the new code it comes from new Spot("star", -4f, -3f) in c_title through f_Spots(c_title, 1.5f, null), giving the same name, tag, sprite, position and collider. For the drums, i = 3 today yields "bar4" at (0, -1.5) and "shad4" at (0, -1.5). f_Drum(g, 3) gives the same, since x is -6 + 2 × 3 = 0.

For the items, "mus" today is the second entry, so i < 3 makes it a child of menu at local (1.5, -2.4). It now sits in c_menuItems as new Spot("mus", 1.5f, -2.4f) and is built under menu, with the same local position and parent. "next" today is i = 3, so it has no parent and sits at (4.5, 4). It now sits in c_topItems with the same values and is built with a null parent.

"exit" needs care because it appears in both c_title and c_topItems. That is fine. They belong to different scenes, and the engine clears all objects before a builder runs, as the comment in f_Picker states. So GameObject.Find("exit") at the end of f_Menu still finds only the drum scene's exit. That exit is built last by f_Spots(c_topItems, ...) just before, so the comment about it stays true and stays beside the call.

The reflection over c_lists is unchanged. It moves into f_Sounds as it stands, still filling each named list with nine sources on the shared sounds object and then setting for_melody to ten. The Camera lookup by the name "Main Camera" moves into f_Menu with its comment, since only the two c_border components there use it. f_Register, f_Picker and the picker scenes are untouched. The host still calls Scenes.f_Register() and gets the same table of builders.

The comments move with the code. The note about title buttons being tagged with their own names goes onto c_title. The drums' spacing and gap comment goes into f_Drum's summary. The hidden icons comment goes onto f_Icons. The hidden notes comment goes onto f_Note. The comment about the drum's clipless source stays where it is.

The existing tests should pass without change, because they read the built world. A test worth adding would pin the parts this restructuring could break silently. It would check that karaoke, mus and prost have menu as their parent while next, prost1 and exit have none. It would check that the drum scene's objects appear in the order listed above. And it would check that both notes of every bar start inactive with their own animator event names.

@@ -23,6 +23,43 @@
 	static readonly string[] c_lists = { "bear", "bird", "cat", "chicken", "cow", "frog", "goat", "sheep", "tiger", "dog",
 		"accor", "bells", "flute", "guitar", "harship", "oboe", "orch", "barab", "trump", "violin",
 		"accor1", "bells1", "flute1", "guitar1", "harship1", "oboe1", "orch1", "barab1", "trump1", "violin1" };
+
+	/// <summary>
+	/// One tappable object of a fixed layout: its name, which is also its tag and its sprite, and its
+	/// position relative to the parent that the builder gives it.
+	/// </summary>
+	struct Spot
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly float y;
+
+		public Spot(string name, float x, float y)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// The title's buttons; taps reach them through their names and 1.5-unit colliders, each button
+	/// tagged with its own name.
+	/// </summary>
+	static readonly Spot[] c_title = { new Spot("play", 0f, 0.5f), new Spot("star", -4f, -3f),
+		new Spot("psv", 0f, -3f), new Spot("exit", 7.5f, 4f), new Spot("baks", 4f, -3f) };
+
+	/// <summary>
+	/// The drum scene's items that are children of the menu, so they drop and rise with it.
+	/// </summary>
+	static readonly Spot[] c_menuItems = { new Spot("karaoke", 1.5f, -1.2f), new Spot("mus", 1.5f, -2.4f),
+		new Spot("prost", 1.5f, -3.6f) };
+
+	/// <summary>
+	/// The drum scene's items that stay at the top of the screen.
+	/// </summary>
+	static readonly Spot[] c_topItems = { new Spot("next", 4.5f, 4f), new Spot("prost1", 4.5f, 2.6f),
+		new Spot("exit", 0f, 4.2f) };
 
 	public static void f_Register()
 	{
@@ -75,6 +112,28 @@
 	}
 
 	/// <summary>
+	/// An object with a sprite of its own name and a square collider of the given size.
+	/// </summary>
+	static GameObject f_Tappable(string name, string tag, float x, float y, GameObject parent, float size)
+	{
+		GameObject o = f_Object(name, tag, x, y, parent);
+		f_Sprite(o, name);
+		f_Collider(o, size);
+		return o;
+	}
+
+	/// <summary>
+	/// Builds the spots in order under the parent, each tagged with its own name.
+	/// </summary>
+	static void f_Spots(Spot[] spots, float size, GameObject parent)
+	{
+		foreach (Spot s in spots)
+		{
+			f_Tappable(s.name, s.name, s.x, s.y, parent, size);
+		}
+	}
+
+	/// <summary>
 	/// An Animator whose bool's clip lasts length seconds and ends with the event.
 	/// </summary>
 	static Animator f_Animator(GameObject o, string parameter, float length, string function)
@@ -121,18 +180,8 @@
 	{
 		f_Screen(0f);
 		GameObject o = f_Object("MainMenu", null, 0f, 0f, null);
-		// Taps on the title reach their objects through their names and 1.5-unit colliders, each
-		// button tagged with its own name.
 		o.AddComponent<C_MainMenu>().audio = f_Sources(o, "click", 1)[0];
-		string[] buttons = { "play", "star", "psv", "exit", "baks" };
-		float[] x = { 0f, -4f, 0f, 7.5f, 4f };
-		float[] y = { 0.5f, -3f, -3f, 4f, -3f };
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			GameObject b = f_Object(buttons[i], buttons[i], x[i], y[i], null);
-			f_Sprite(b, buttons[i]);
-			f_Collider(b, 1.5f);
-		}
+		f_Spots(c_title, 1.5f, null);
 	}
 
 	static void f_GameOne()
@@ -141,82 +190,104 @@
 		GameObject o = f_Object("Controller", null, 0f, 0f, null);
 		C_ButtonController g = o.AddComponent<C_ButtonController>();
 		g.audio1 = f_Sources(o, "click", 1)[0];
-		GameObject sounds = f_Object("sounds", null, 0f, 0f, null);
-		foreach (string list in c_lists)
-		{
-			((List<AudioSource>)typeof(C_ButtonController).GetField(list).GetValue(g)).AddRange(f_Sources(sounds, list, 9));
-		}
-		g.for_melody = f_Sources(sounds, "for_melody", 10);
-		GameObject icons = f_Object("icons", null, 0f, 0f, null);
-		for (int i = 0; i < 30; i++)
-		{
-			g.icons.Add(f_Sprite(icons, "icons " + i));
-		}
-		// The 30 icon renderers share one object, which is hidden so neither look nor a tap sees
-		// them.
-		icons.SetActive(false);
+		f_Sounds(g);
+		f_Icons(g);
 		for (int i = 0; i < 7; i++)
 		{
-			string name = "bar" + (i + 1);
-			// Drums bar1 to bar7 run from x -6 to 6, two units apart; their 1.6 colliders leave a
-			// 0.4 gap between neighbours.
-			GameObject bar = f_Object(name, name, -6f + 2f * i, -1.5f, null);
-			// The drum's source has no clip here; the tests expect C_ButtonController to give it
-			// one.
-			bar.AddComponent<AudioSource>();
-			f_Sprite(bar, "drum");
-			f_Collider(bar, 1.6f);
-			f_Animator(bar, "scaling", 0.3f, "f_Reset_Scale");
-			bar.AddComponent<C_Barabans>();
-			foreach (string note in new[] { "note1", "note2" })
-			{
-				GameObject n = f_Object(note, null, 0f, 1.3f, bar);
-				f_Sprite(n, note);
-				f_Animator(n, note == "note1" ? "active" : "rej", 0.5f, note == "note1" ? "f_Reset_Note" : "f_Reset_Note1");
-				n.AddComponent<C_Note>();
-				// Both notes start hidden, so GameObject.Find only sees one once a script shows
-				// it.
-				n.SetActive(false);
-			}
-			g.barabans.Add(bar);
-			GameObject shadow = f_Object("shad" + (i + 1), null, -6f + 2f * i, -1.5f, null);
-			f_Sprite(shadow, "shadow").enabled = false;
-			g.shad.Add(shadow);
+			f_Drum(g, i);
 		}
 		GameObject shadows = f_Object("Shadow", null, 0f, 0f, null);
 		g.shadows = shadows.AddComponent<Animator>();
 		shadows.AddComponent<C_Shadows>();
+		f_Menu(g);
+	}
+
+	/// <summary>
+	/// The "sounds" object with nine sources for each list of c_lists, then the ten of for_melody.
+	/// </summary>
+	static void f_Sounds(C_ButtonController g)
+	{
+		GameObject sounds = f_Object("sounds", null, 0f, 0f, null);
+		foreach (string list in c_lists)
+		{
+			((List<AudioSource>)typeof(C_ButtonController).GetField(list).GetValue(g)).AddRange(f_Sources(sounds, list, 9));
+		}
+		g.for_melody = f_Sources(sounds, "for_melody", 10);
+	}
+
+	/// <summary>
+	/// The 30 icon renderers, which share one object that is hidden so neither look nor a tap sees
+	/// them.
+	/// </summary>
+	static void f_Icons(C_ButtonController g)
+	{
+		GameObject icons = f_Object("icons", null, 0f, 0f, null);
+		for (int i = 0; i < 30; i++)
+		{
+			g.icons.Add(f_Sprite(icons, "icons " + i));
+		}
+		icons.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drum i, named bar1 to bar7 for i 0 to 6, with its two notes and its shadow. The drums run from
+	/// x -6 to 6, two units apart; their 1.6 colliders leave a 0.4 gap between neighbours.
+	/// </summary>
+	static void f_Drum(C_ButtonController g, int i)
+	{
+		string name = "bar" + (i + 1);
+		float x = -6f + 2f * i;
+		GameObject bar = f_Object(name, name, x, -1.5f, null);
+		// The drum's source has no clip here; the tests expect C_ButtonController to give it
+		// one.
+		bar.AddComponent<AudioSource>();
+		f_Sprite(bar, "drum");
+		f_Collider(bar, 1.6f);
+		f_Animator(bar, "scaling", 0.3f, "f_Reset_Scale");
+		bar.AddComponent<C_Barabans>();
+		f_Note(bar, "note1", "active", "f_Reset_Note");
+		f_Note(bar, "note2", "rej", "f_Reset_Note1");
+		g.barabans.Add(bar);
+		GameObject shadow = f_Object("shad" + (i + 1), null, x, -1.5f, null);
+		f_Sprite(shadow, "shadow").enabled = false;
+		g.shad.Add(shadow);
+	}
+
+	/// <summary>
+	/// A note above its drum. Both notes start hidden, so GameObject.Find only sees one once a script
+	/// shows it.
+	/// </summary>
+	static void f_Note(GameObject bar, string note, string parameter, string function)
+	{
+		GameObject n = f_Object(note, null, 0f, 1.3f, bar);
+		f_Sprite(n, note);
+		f_Animator(n, parameter, 0.5f, function);
+		n.AddComponent<C_Note>();
+		n.SetActive(false);
+	}
+
+	/// <summary>
+	/// The icon at the right border, the hidden rejim3, the menu at the left border with its items,
+	/// the items at the top of the screen, and the exit's animation.
+	/// </summary>
+	static void f_Menu(C_ButtonController g)
+	{
 		// Found by name, since Camera.main gives the component and c_border takes the object.
 		GameObject camera = GameObject.Find("Main Camera");
-		g.icon = f_Object("icon", null, 6f, 4f, null);
-		f_Sprite(g.icon, "icon");
-		f_Collider(g.icon, 1f);
+		g.icon = f_Tappable("icon", null, 6f, 4f, null, 1f);
 		c_border right = g.icon.AddComponent<c_border>();
 		right.me_side = c_border.borderSide.right;
 		right.delta = camera;
-		g.rejim3 = f_Object("rejim3", null, 7.2f, 2.6f, null);
-		f_Sprite(g.rejim3, "rejim3");
-		f_Collider(g.rejim3, 1f);
+		g.rejim3 = f_Tappable("rejim3", null, 7.2f, 2.6f, null, 1f);
 		g.rejim3.SetActive(false);
-		GameObject menu = f_Object("menu", "rejim", -6f, 4f, null);
-		f_Sprite(menu, "menu");
-		f_Collider(menu, 1f);
+		GameObject menu = f_Tappable("menu", "rejim", -6f, 4f, null, 1f);
 		f_Animator(menu, "nazad", 0.3f, "Reset_menu");
 		menu.AddComponent<C_Reset>();
 		c_border left = menu.AddComponent<c_border>();
 		left.me_side = c_border.borderSide.left;
 		left.delta = camera;
-		string[] items = { "karaoke", "mus", "prost", "next", "prost1", "exit" };
-		float[] x = { 1.5f, 1.5f, 1.5f, 4.5f, 4.5f, 0f };
-		float[] y = { -1.2f, -2.4f, -3.6f, 4f, 2.6f, 4.2f };
-		for (int i = 0; i < items.Length; i++)
-		{
-			// The first three items are children of the menu, so they drop and rise with it; the
-			// others stay at the top of the screen.
-			GameObject item = f_Object(items[i], items[i], x[i], y[i], i < 3 ? menu : null);
-			f_Sprite(item, items[i]);
-			f_Collider(item, 1f);
-		}
+		f_Spots(c_menuItems, 1f, menu);
+		f_Spots(c_topItems, 1f, null);
 		// Only the drum scene's exit exists now, because the title's objects were cleared before
 		// this build.
 		f_Animator(GameObject.Find("exit"), "click", 0.3f, "f_Reset_Scale2").gameObject.AddComponent<C_Scale_Butt>();
